The grid example can export the right-hand grid to PDF, XPS and Excel, but none of these is plain text that a script, a diff or another program can read easily. Please add CSV as a fourth format: a CSV button beside the others, and a grid.csv written by `--export DIR` along with the existing files. Each account should be one line that carries its type, with no separate lines for the groups, under a header line of column captions. Hidden columns stay out. Amounts should be plain numbers that read the same on every machine. The three existing formats stay as they are.

The example offers three ways to get the right-hand grid out, and all of them go through `GridExampleExport`, which picks the exporter from the file extension. PDF and XPS are for reading and printing, and the Excel file is a binary workbook. Somebody who wants to check the exported numbers from a script, or compare two runs, has nothing convenient to work with. A text format fills that gap, and CSV is the obvious one for a flat list of accounts.

The dispatch also shows that CSV cannot simply be requested today. A name ending in `.xls` goes to the Excel exporter, and everything else goes to the document exporter, which uses the PDF format only if the name ends in `.pdf` and XPS otherwise. So if I pass `grid.csv` to the present method, I get an XPS document under a misleading name. With a branch of its own for `.csv` before that final `else`, the same name produces text, while `grid.pdf`, `grid.xps` and `grid.xls` land exactly where they do now.

I keep the extension as the switch. A format parameter would be cleaner in the abstract, but every button handler and the `--export` loop already pass just a path, and a second way of saying the same thing would have to be kept consistent with the name. One more `EndsWith` test follows the pattern that is there.

The other decision is where the data comes from. I could write the accounts table straight from the DataSet, which would be shorter. That would ignore the grid, though: the handlers pass `grouped`, and the point of the example is exporting what a grid holds. Going through the grid means the header uses the column captions, the hidden columns are respected, and the rows come in the order the grid has them, including any sort the user has applied. So the new method takes the `UltraGrid`, like the exporters next to it.

The grid is grouped by type, and this is the part that needs care. In a grouped grid the top-level rows are group rows, and the data rows sit in the `Rows` collection of each group. A plain loop over `grid.Rows` that reads cells would therefore hit group rows first, which are not account rows at all. I walk the collection recursively: a row that is an `UltraGridGroupByRow` contributes nothing itself and hands over its children, and any other row becomes a line. Recursion also covers grouping by more than one column, and a grid with no grouping falls through to the data rows directly. Whether a group is expanded does not enter into it, so collapsing one on screen does not lose its accounts.

Dropping the group lines is only acceptable if the type survives elsewhere. I therefore write every column that is not hidden, and also any column the grid is grouped by, even if someone hides it because its value already shows in the group row. Each line then stands on its own, and sorting or filtering the file later does not detach an account from its type. Columns come out in the order of the band's `Columns` collection. Following columns dragged around on screen would be possible, but a stable column order is worth more to a script.

Formatting is the next trap. The Excel exporter gets a currency format for `Amount`, and it would be tempting to write the displayed text here too. Currency text contains a symbol, group separators and a culture-dependent decimal sign, all of which make a CSV harder to read back. I write the cell's value instead of its text and convert it with the invariant culture. An amount of -98000.5 becomes `-98000.5` everywhere, whereas converting with a German culture would give `-98000,5`, whose comma is also the field separator.

Text fields need quoting when they contain something with a meaning in CSV. A field with a comma, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. A name such as `Savings, joint` is written as `"Savings, joint"` and stays one field, while `Savings` is written bare. Captions pass through the same helper, because a caption is free text as well. An empty database value converts to an empty string, so it leaves an empty field and the number of fields per line stays constant.

For the encoding I choose UTF-8 with the byte order mark, which is what `StreamWriter` emits with `Encoding.UTF8`. Spreadsheet programs tend to guess a legacy code page without the mark and then garble accented names. The cost is that a very simple reader has to skip it. The writer sits in a `using` block, so the file is flushed and closed before `GridExampleExport` goes on to print its "wrote" line, and a row that fails halfway does not leave the handle open.

Around the export itself, three things have to follow. The form needs a CSV button: the existing ones start at 400, 486 and 572 with a width of 80, so the next position in that rhythm is 658, and it has to be added to the `AddRange` call or it never appears. Its handler writes to the temporary directory like the other three. The `--export` loop needs `grid.csv` in its list, and I put it last so that the existing files are still written in the same order.

That last point is visible to anyone who runs the example with `--export`: the directory gets a fourth file and the console a fourth "wrote" line. The summary comment above `GridExample` lists the buttons and the file names, so it has to name the new format too, otherwise it becomes wrong.

The new helpers keep the `GridExample` prefix, because they live in a partial `Program` class where a bare name such as `WriteCsv` could clash with another example's. I know that code elsewhere in the program calls `Program.WR`, and nothing here touches that. The extra imports are all from the standard library: generic lists, the culture and the encoding.

A test would best run the example with `--export` into an empty directory and read `grid.csv` back. It should pin down that there is one header line plus one line per account with no group lines, that every line carries its type, that hidden columns are absent, and that a negative amount has a minus sign and a point under a culture that uses a decimal comma. A separate check on the field helper should cover a comma, an embedded quote and an empty value. The other three files should still appear beside it.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -15,8 +18,8 @@
 		/// <summary>
 		/// Two grids over one DataSet of two related tables (account types and their accounts): the left grid shows the
 		/// types with their accounts as child rows, the right one the accounts grouped by type, negatives in red.
-		/// Buttons export the right grid to PDF, XPS and Excel. `--export DIR` writes grid.pdf, grid.xps and grid.xls
-		/// into DIR; `--save out.png` takes a picture of the form; both then exit.
+		/// Buttons export the right grid to PDF, XPS, Excel and CSV. `--export DIR` writes grid.pdf, grid.xps, grid.xls
+		/// and grid.csv into DIR; `--save out.png` takes a picture of the form; both then exit.
 		/// </summary>
 		static void GridExample(string[] args)
 		{
@@ -68,18 +71,20 @@
 			Button pdf = new Button { Text = "PDF", Location = new Point(400, 358), Size = new Size(80, 26) };
 			Button xps = new Button { Text = "XPS", Location = new Point(486, 358), Size = new Size(80, 26) };
 			Button xls = new Button { Text = "Excel", Location = new Point(572, 358), Size = new Size(80, 26) };
+			Button csv = new Button { Text = "CSV", Location = new Point(658, 358), Size = new Size(80, 26) };
 			pdf.Click += (s, e) => GridExampleExport(grouped, Path.Combine(Path.GetTempPath(), "grid.pdf"), status);
 			xps.Click += (s, e) => GridExampleExport(grouped, Path.Combine(Path.GetTempPath(), "grid.xps"), status);
 			xls.Click += (s, e) => GridExampleExport(grouped, Path.Combine(Path.GetTempPath(), "grid.xls"), status);
+			csv.Click += (s, e) => GridExampleExport(grouped, Path.Combine(Path.GetTempPath(), "grid.csv"), status);
 
-			form.Controls.AddRange(new Control[] { tree, grouped, pdf, xps, xls, status });
+			form.Controls.AddRange(new Control[] { tree, grouped, pdf, xps, xls, csv, status });
 			form.Shown += (s, e) =>
 			{
 				Application.DoEvents();
 				if (exportDir != null)
 				{
 					Directory.CreateDirectory(exportDir);
-					foreach (string name in new[] { "grid.pdf", "grid.xps", "grid.xls" })
+					foreach (string name in new[] { "grid.pdf", "grid.xps", "grid.xls", "grid.csv" })
 						GridExampleExport(grouped, Path.Combine(exportDir, name), status);
 				}
 				if (savePath != null)
@@ -97,12 +102,68 @@
 				excel.InitializeColumn += (s, e) => { if (e.Column.Key == "Amount") e.ExcelFormatStr = "$#,##0.00"; };
 				excel.Export(grid, file);
 			}
+			else if (file.EndsWith(".csv"))
+			{
+				GridExampleExportCsv(grid, file);
+			}
 			else
 			{
 				new UltraGridDocumentExporter().Export(grid, file, file.EndsWith(".pdf") ? GridExportFileFormat.PDF : GridExportFileFormat.XPS);
 			}
 			status.Text = "Wrote " + file;
 			Console.WriteLine("wrote " + file);
+		}
+
+		/// <summary>
+		/// Writes a grid as comma-separated text: a header line with the column captions, then one line per data row in
+		/// the order of the grid. Hidden columns are left out, except those the grid is grouped by: group rows get no
+		/// line of their own, so their value has to stand on each data row.
+		/// </summary>
+		static void GridExampleExportCsv(UltraGrid grid, string file)
+		{
+			List<UltraGridColumn> columns = new List<UltraGridColumn>();
+			List<string> captions = new List<string>();
+			foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
+			{
+				if (column.Hidden && !column.IsGroupByColumn) continue;
+				columns.Add(column);
+				captions.Add(GridExampleCsvField(column.Header.Caption));
+			}
+
+			// UTF-8 with a byte order mark, so that spreadsheet programs recognise the encoding.
+			using (StreamWriter writer = new StreamWriter(file, false, Encoding.UTF8))
+			{
+				writer.WriteLine(string.Join(",", captions.ToArray()));
+				GridExampleCsvRows(writer, grid.Rows, columns);
+			}
+		}
+
+		/// <summary>Writes the data rows of a collection, going down into group rows, expanded or not.</summary>
+		static void GridExampleCsvRows(TextWriter writer, RowsCollection rows, List<UltraGridColumn> columns)
+		{
+			foreach (UltraGridRow row in rows)
+			{
+				UltraGridGroupByRow group = row as UltraGridGroupByRow;
+				if (group != null)
+				{
+					GridExampleCsvRows(writer, group.Rows, columns);
+					continue;
+				}
+				List<string> fields = new List<string>();
+				foreach (UltraGridColumn column in columns)
+					fields.Add(GridExampleCsvField(row.Cells[column.Key].Value));
+				writer.WriteLine(string.Join(",", fields.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// One CSV field: the value in the invariant culture, in quotes if it holds a comma, a quote or a line break.
+		/// </summary>
+		static string GridExampleCsvField(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		static DataSet GridExampleData()
